When two crossing segments are ordered during the sweep, the calculation of a segment's height at the current sweep position is written out twice, once for each segment, including the special case for vertical segments. A correction to one copy could easily miss the other and make the ordering inconsistent. Have that calculation exist once, with ordering results and the stored sweep values unchanged.

CompareTo needs the y of both segments at the sweep position held in sy, and it refreshes each one only when its remembered x differs from sy. The refresh is spelled out twice. One copy works on this with deltaX and deltaY, the other on other with deltaX1 and deltaY1. Apart from those names the arithmetic is identical: take the y of the left point when the horizontal extent is zero, otherwise interpolate from the left point towards the right one. The risk is a comparison that treats its two sides differently. If somebody adjusts the vertical case or the rounding in one copy only, the result starts to depend on which segment is the receiver, and a sort or search built on it can go wrong quietly.

The formula depends only on a segment's own end points and on one x, so it belongs in a private instance method, ComputeY, which both branches call. I considered moving the whole refresh there, including the check against x and the assignment afterwards. That would save a few more lines, but it would hide from the reader of CompareTo that y is cached per sweep position. I prefer a method that only computes and has no side effects, with the check and both stores left in CompareTo. The small guard stays in two copies, which I accept because it contains no arithmetic.

The fields must still be written exactly as they are now. CrossingManager reads y directly on a segment, in a comparison against the y of another segment's right point, so a y that was merely returned and never stored would break it. Both branches therefore still assign y first and then x. No signature that other code uses changes.

Numerically I keep the same order of operations: the offset from the left point is multiplied by deltaY before the division by deltaX, and the cast stays around that product and quotient. Rewriting it as a slope times an offset could round differently and flip near ties. A segment from (0, 0) to (10, 20) with sy at 4 gives 4 * 20 / 10, so y is 8 in the present branches and 8 from ComputeY. A vertical segment from (5, 3) to (5, 9) has a deltaX of 0, so y is 3 both ways and no division takes place. A position outside the segment's horizontal range is extrapolated today, and that continues.

A test should pin down that comparing a sloped segment with a vertical one gives opposite signs when receiver and argument are swapped, for vertical extents that overlap and heights that differ at the sweep position. It should also check the stored y of both segments after the comparison, using values like the two above, and repeat this after the sweep position moves so that both refresh branches run again.

@@ -188,31 +188,13 @@
       // if the x coordinate is the same, no need to proceed
       if (sy != this.x)
       {
-	      float deltaX = this.right.point.X - this.left.point.X;
-	      if (deltaX == 0)
-	        this.y = this.left.point.Y;
-	      else
-	      {
-		      float deltaY = this.right.point.Y - this.left.point.Y;
-		      this.y = this.left.point.Y + 
-		               (float)((sy - this.left.point.X) *
-		                       deltaY / deltaX);
-		    }
+        this.y = this.ComputeY(sy);
         this.x = sy;
       }
       
       if (sy != other.x)
       {
-		    float deltaX1 = other.right.point.X - other.left.point.X;
-		    if (deltaX1 == 0)
-		      other.y = other.left.point.Y;
-		    else
-		    {
-		      float deltaY1 = other.right.point.Y - other.left.point.Y;
-		      other.y = other.left.point.Y + 
-		                (float)((sy - other.left.point.X) *
-		                        deltaY1 / deltaX1);
-		    }
+        other.y = other.ComputeY(sy);
         other.x = sy;
 		  }
 
@@ -231,6 +213,17 @@
       return id - other.id;
     }
     
+    // Computes the y coordinate of this segment at the given x coordinate. A vertical segment
+    // has no single y there, so the y of its left point is used.
+    private float ComputeY(float sweepX)
+    {
+      float deltaX = right.point.X - left.point.X;
+      if (deltaX == 0)
+        return left.point.Y;
+      float deltaY = right.point.Y - left.point.Y;
+      return left.point.Y + (float)((sweepX - left.point.X) * deltaY / deltaX);
+    }
+
     public override string ToString()
     {
       return left.ToString() + "->" + right.ToString() + "[" + GetHashCode() + "]";
